On the archive wizard's volume selection page, drives can only be checked or cleared one row at a time, which is tedious and easy to get wrong on a machine with many volumes. Add a box beside the "select drives" label that works on the whole list. It should show whether all, some or none of the drives are checked, and be greyed out when the list is empty. Clicking it should check everything, then clear everything, then bring back a hand-picked mix if there was one. Next must follow. The label may shift right, and no new translated text is needed.

The page shows its volumes in a list with check boxes, and the only thing that reacts to a check mark is m_lvMultiVolumes_ItemChecked. That handler deals with one row per call: it sets EnableButtonNext from the number of checked rows, selects the row that was just toggled, and asks the wizard to redraw its page buttons. Nothing there acts on the list as a whole, so a user who wants every drive, or wants to start from nothing, has to visit each row.

The handler also shows why a bulk operation cannot simply be a loop that toggles rows. Each toggle raises the event, so the highlight would jump down the list and UpdatePageButtons would run once per row. While clearing, EnableButtonNext would stay true until the last checked row goes, and only then turn false. The end result would be right, but the path to it is noisy and loses the row the user had highlighted.

I want a single control that both acts and reports. A tri-state check box is the natural fit: checked when every row is checked, unchecked when none is, indeterminate in between. Two buttons for all and none would do the acting but not the reporting, and they would need captions. The texts on this page come from StringTable, and I cannot assume that suitable entries exist for new captions. A box without text, placed beside m_lblVols, needs none, and it can borrow the label's text as its AccessibleName so that a screen reader has something to announce.

The box must not manage its own state. If CheckBox cycled by itself, its state and the rows would be two separate truths to reconcile. I set AutoCheck to false, so a click only raises Click, and the displayed state is always computed from the rows by UpdateSelectAllState. At the moment of the click, CheckState therefore still describes the list as it was, which is exactly what the click handler needs in order to decide what comes next.

The awkward case is a click on a mixed list. Checking everything is the expected answer, but it wipes out a selection someone may have put together by hand. I keep the checked rows in mixedRows just before that happens, and the cycle becomes all, none, then the remembered mix. When there is no remembered mix, an empty selection goes straight back to all, so the box acts as a plain on/off switch for someone who never picked individual rows.

Take three rows, C, D and E, with only C checked. Under the present lines, checking all of them takes two separate clicks, on D and on E, and each one moves the highlight and refreshes the page buttons. Under the new lines the box starts as Indeterminate. The first click stores C and checks all three rows, the box becomes Checked and EnableButtonNext is true. The second click clears all three, the box is Unchecked and EnableButtonNext is false. The third click brings back C alone, with the box Indeterminate and EnableButtonNext true again.

Now take the same three rows with nothing checked and nothing remembered. The first click checks C, D and E, and the second clears them, and it keeps alternating. If the user then checks D by hand, ItemChecked runs normally, forgets any earlier mix and shows the box as Indeterminate. The next click on the box remembers D, not some older choice. Forgetting on every single toggle is deliberate, because restoring a mix the user has since altered would be worse than restoring nothing.

The bulk change lives in CheckOnlyRows, which takes the rows that should end up checked and clears all others. All three outcomes go through it: the full set, an empty array, and the remembered array. The search through the array for each row is quadratic, but a volume list is short, so a lookup structure is not worth having. Rows are compared as objects, so a re-sort between clicks does no harm as long as the list keeps the same ListViewItem instances, which sorting does.

While that loop runs, ItemChecked has to stay quiet. I add isBulkChecking next to isSorting instead of reusing the sorting flag, whose comment says it is set only during a column click, and that ought to remain true. The new flag is cleared in a finally block together with EndUpdate, since a flag left set after an exception would stop the Next button from ever following the rows again. After the loop, the Next state, the box and the page buttons are each refreshed once, and the highlighted row is left where it was.

The computation of EnableButtonNext moves into UpdateNextEnabled so the single toggle and the bulk change share one rule: at least one checked row. The single-toggle path keeps its order of setting the button state, selecting the row and then calling UpdatePageButtons, and it keeps its catch. The box is refreshed before that try block, so a failure in the wizard call cannot leave it showing an outdated state.

Activate needs two additions. The remembered mix holds row objects, and Activate clears the list, so the mix must be dropped at that point or a later click would compare against rows that no longer exist and check nothing. After the final sort, the box is refreshed explicitly. Adding rows probably raises ItemChecked once the list has a window handle, but I do not want to depend on that, and an empty list raises nothing at all. In that empty case the box is unchecked and disabled.

I leave the Next button alone in Activate. Refreshing it there for an empty list might be reasonable, but it would alter the wizard's behaviour beyond what is wanted here. For the layout, the box sits at x 18, roughly above the rows' own check boxes, and the label moves from x 14 to x 36. The label sizes itself, so a very long translation has 22 pixels less room, which is worth a glance in the longest language.

The box gets TabIndex 2, after the label's 1, so it does not come ahead of the controls already on the page. It is reached with Tab like any other control, and the space bar raises the same Click as the mouse, so a separate shortcut is unnecessary. The constructor still takes no arguments, which matters because the archive wizard creates the page that way, and the source page recognises it by its type. Neither needs to know about the box.

A test should pin the cycle from a mixed start, from an empty start and from a full start, checking the rows, the box state and EnableButtonNext after each click. It should toggle one row between clicks and confirm the older mix is gone, re-sort by a column between clicks and confirm the mix still comes back, and activate the page again and confirm no mix survives. It should also confirm that a bulk change leaves the highlighted row alone, and that an empty list disables the box. Whatever later reads the rows' Checked values should need no change, since the box only sets the same property a user sets by hand.

@@ -3,8 +3,11 @@
  * destination filename, and records which ones to include. Activate rebuilds the list from the
  * wizard's P2vVolumes array and tags each row with its volume ID. Next uses that ID to copy each
  * row's checked state back to the matching volume. Checking a row turns the Next button on or off.
- * A column click flips the sort order while the isSorting flag is set, and the check handler skips
- * its work while that flag is set.
+ * The tri-state box above the list mirrors the rows: checked for all, unchecked for none, and
+ * indeterminate for a mix. Clicking it checks every row, then clears every row, then brings back
+ * the hand-picked mix if there was one.
+ * A column click flips the sort order while the isSorting flag is set, and the box changes the rows
+ * while the isBulkChecking flag is set. The check handler skips its work while either flag is set.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,7 @@
 		private System.Windows.Forms.ColumnHeader m_chDrives;
 		private System.Windows.Forms.ColumnHeader m_chFilename;
 		private System.Windows.Forms.Label m_lblVols;
+		private System.Windows.Forms.CheckBox m_chkSelectAll;
 		#region Constructor etc.
 		protected override void Dispose( bool disposing )
 		{
@@ -51,6 +55,7 @@
             this.m_chDrives = new System.Windows.Forms.ColumnHeader();
             this.m_chFilename = new System.Windows.Forms.ColumnHeader();
             this.m_lblVols = new System.Windows.Forms.Label();
+            this.m_chkSelectAll = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // m_lvMultiVolumes
@@ -95,15 +100,28 @@
             this.m_lblVols.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.m_lblVols.AutoSize = true;
-            this.m_lblVols.Location = new System.Drawing.Point(14, 16);
+            this.m_lblVols.Location = new System.Drawing.Point(36, 16);
             this.m_lblVols.Name = "m_lblVols";
             this.m_lblVols.Size = new System.Drawing.Size(134, 13);
             this.m_lblVols.TabIndex = 1;
             this.m_lblVols.Text = "*Select drives to be copied";
             // 
+            // m_chkSelectAll
+            // 
+            this.m_chkSelectAll.AutoCheck = false;
+            this.m_chkSelectAll.Enabled = false;
+            this.m_chkSelectAll.Location = new System.Drawing.Point(18, 16);
+            this.m_chkSelectAll.Name = "m_chkSelectAll";
+            this.m_chkSelectAll.Size = new System.Drawing.Size(15, 14);
+            this.m_chkSelectAll.TabIndex = 2;
+            this.m_chkSelectAll.ThreeState = true;
+            this.m_chkSelectAll.UseVisualStyleBackColor = true;
+            this.m_chkSelectAll.Click += new System.EventHandler(this.m_chkSelectAll_Click);
+            // 
             // WizPageArchiveMultiVol
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.m_chkSelectAll);
             this.Controls.Add(this.m_lblVols);
             this.Controls.Add(this.m_lvMultiVolumes);
             this.HeaderDescription = "*Select the volume to be archived";
@@ -135,6 +153,8 @@
 			this.HeaderDescription =	StringTable.GetString("LABEL_ARCHIVE_MULTIVOL_HEADER_DESC");
 			this.HeaderTitle = StringTable.GetString("LABEL_ARCHIVE_MULTIVOL_HEADER_TITLE");
 			m_lblVols.Text = StringTable.GetString("LABEL_ARCHIVE_MULTIVOL_TEXT");
+			// The box has no text of its own, so screen readers announce the label beside it.
+			m_chkSelectAll.AccessibleName = m_lblVols.Text;
 			m_chDrives.Text = StringTable.GetString("COL_VOLUMES_DRIVENAME");
 			m_chFilename.Text = StringTable.GetString("COL_CONVERT_DEST_FILENAME");
 		}
@@ -149,6 +169,8 @@
             // re-read from IncludeInVirtualDisk, so only choices already committed by Next
             // reappear.
             m_lvMultiVolumes.Items.Clear();
+            // The remembered mix refers to the row objects that have just been discarded.
+            mixedRows = null;
 			if (wiz.P2vVolumes != null)
 			{
 				string drive;
@@ -176,6 +198,9 @@
 
             m_lvMultiVolumes.Sorting = SortOrder.Ascending;
             m_lvMultiVolumes.Sort();
+
+            // An empty list raises no check events, so the box is brought up to date here.
+            UpdateSelectAllState();
 		}
 		#endregion /Public Methods
 
@@ -209,16 +234,29 @@
         /// Set only while a column click changes Sorting and SortColumn.
         /// </summary>
         private bool isSorting = false;
+
+        /// <summary>
+        /// Set only while the select-all box changes the check marks of the rows.
+        /// </summary>
+        private bool isBulkChecking = false;
+
+        /// <summary>
+        /// The rows that were checked when the select-all box was clicked on a mixed list, or null
+        /// if there is no such mix to go back to.
+        /// </summary>
+        private ListViewItem[] mixedRows = null;
+
 		private void m_lvMultiVolumes_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
 		{
-            if(isSorting == false)
-            {
+            if(isSorting == false && isBulkChecking == false)
+            {
+                // A single toggle starts a new selection, so an older mix must not come back.
+                mixedRows = null;
+                UpdateSelectAllState();
+
                 try
                 {
-                    if (m_lvMultiVolumes.CheckedItems != null && m_lvMultiVolumes.CheckedItems.Count > 0)
-                        this.EnableButtonNext = true;
-                    else
-                        this.EnableButtonNext = false;
+                    UpdateNextEnabled();
 
                     // Selecting the toggled row keeps the highlight on the row the user just
                     // changed.
@@ -228,7 +266,7 @@
                 catch
                 {
                 }
-            } // end of if(isSorting == false)
+            } // end of if(isSorting == false && isBulkChecking == false)
 		}
 
         private void m_lvMultiVolumes_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -247,5 +285,92 @@
             m_lvMultiVolumes.SortColumn = e.Column;
             isSorting = false;
         }
+
+        #region Select all
+        /// <summary>
+        /// Moves the list on to its next state: all rows, no rows, then the hand-picked mix.
+        /// </summary>
+        private void m_chkSelectAll_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so CheckState still describes the rows as they were before the
+            // click.
+            switch (m_chkSelectAll.CheckState)
+            {
+                case CheckState.Indeterminate:
+                    mixedRows = new ListViewItem[m_lvMultiVolumes.CheckedItems.Count];
+                    m_lvMultiVolumes.CheckedItems.CopyTo(mixedRows, 0);
+                    CheckOnlyRows(GetAllRows());
+                    break;
+
+                case CheckState.Checked:
+                    CheckOnlyRows(new ListViewItem[0]);
+                    break;
+
+                default:
+                    if (mixedRows != null)
+                        CheckOnlyRows(mixedRows);
+                    else
+                        CheckOnlyRows(GetAllRows());
+                    break;
+            }
+        }
+
+        private ListViewItem[] GetAllRows()
+        {
+            ListViewItem[] rows = new ListViewItem[m_lvMultiVolumes.Items.Count];
+            m_lvMultiVolumes.Items.CopyTo(rows, 0);
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks the given rows and clears all others, then refreshes the buttons once.
+        /// </summary>
+        private void CheckOnlyRows(ListViewItem[] rows)
+        {
+            isBulkChecking = true;
+            m_lvMultiVolumes.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvi in m_lvMultiVolumes.Items)
+                {
+                    lvi.Checked = Array.IndexOf(rows, lvi) >= 0;
+                }
+            }
+            finally
+            {
+                m_lvMultiVolumes.EndUpdate();
+                isBulkChecking = false;
+            }
+
+            UpdateSelectAllState();
+            UpdateNextEnabled();
+            wizardParent.UpdatePageButtons();
+        }
+
+        /// <summary>
+        /// Makes the select-all box show whether all, some or none of the rows are checked.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            int rowCount = m_lvMultiVolumes.Items.Count;
+            int checkedCount = m_lvMultiVolumes.CheckedItems.Count;
+
+            m_chkSelectAll.Enabled = rowCount > 0;
+            if (checkedCount == 0)
+                m_chkSelectAll.CheckState = CheckState.Unchecked;
+            else if (checkedCount < rowCount)
+                m_chkSelectAll.CheckState = CheckState.Indeterminate;
+            else
+                m_chkSelectAll.CheckState = CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Allows Next only while at least one row is checked.
+        /// </summary>
+        private void UpdateNextEnabled()
+        {
+            this.EnableButtonNext = m_lvMultiVolumes.CheckedItems.Count > 0;
+        }
+        #endregion /Select all
 	}
 }
